Entering several new invoices in a row means saving, letting the dialog close, and reopening it for each one. The new-invoice dialog should also offer a way to save and then start the next blank invoice without closing. The list should still refresh afterwards when the dialog is finally closed without a save.

Today `ShowEdit` offers Save and Close. Save closes the dialog with OK only after `SaveData` succeeds, and the method returns true only when the dialog result is OK. The invoice list reloads only on a true result. So anyone entering a batch of invoices has to reopen the dialog each time. I want a "Save and New" button for new invoices. It saves the current invoice and then calls `LoadData(-1)` on the same control, which clears the member, takes the server date and reads the stored code. The code was just advanced by `SetInvoiceCode(2, NextCode(...))`, so saving "INV0099" this way should probably leave "INV0100" in the code box. I offer the button only when `pInvoiceAutoID <= 0`. The items grid's editability was set from the "invoice-add" or "invoice-edit" key, and that choice should not carry into new invoices started from an edit dialog.

`LoadData` has a gap that reloading the control exposes. Its no-row branch never resets `_CustomerAutoID`, so after one save the field still holds the previous member. That stale id would be handed to `aItems.CustomerAutoID` for the blank invoice, and `SaveData` would later compare against it. Nothing goes visibly wrong, because `SaveData` sets `aItems.CustomerAutoID = _Member` before saving, but the state would be wrong. I reset it to -1 in that branch, which is what a fresh control already has.

The return value needs care. If the user saves two invoices with "Save and New" and then presses Close, `ShowDialog` returns something other than OK. Today that means false, and the caller would not reload its list even though rows were written. I keep a `_Saved` flag that the button sets after a successful save. `ShowEdit` then returns true when the result is OK or the flag is set. A plain Save still returns true exactly as before, and a dialog closed with nothing saved still returns false.

If `SaveData` fails, the button leaves the form untouched so the user can correct it, the same way Save does. A test should open `ShowEdit(-1)` and fill an invoice. It should press Save and New, then check that one Invoice row exists, that the member combo is cleared, and that the code has advanced. Closing the dialog should then return true.

@@ -68,6 +68,8 @@
                 // With no member selected, SaveData refuses to save until one is picked. Key 2 is
                 // the same key that SaveData later passes to SetInvoiceCode.
                 aMember.SelectedIndex = -1;
+                // A reused control may still hold the previous invoice's customer; a new one has none.
+                _CustomerAutoID = -1;
                 aDate.Value = Common.DBController.GetSystemDateTime().Date;
                 aCode.Text = Common.GetInvoiceCode(2);
             }
@@ -159,11 +161,24 @@
                     // open.
                     if (_Edit.SaveData()) _Form.DialogResult = DialogResult.OK;
                 });
+                // Set once any invoice is saved through "Save and New", so closing afterwards still
+                // reports that data changed.
+                bool _Saved = false;
+                if (pInvoiceAutoID <= 0)
+                {
+                    // Saves the invoice and keeps the dialog open on a fresh new invoice.
+                    _Form.AddButton("Save and New", "save", Keys.F6, false, (sender, e) =>
+                    {
+                        if (!_Edit.SaveData()) return;
+                        _Saved = true;
+                        _Edit.LoadData(-1);
+                    });
+                }
                 _Form.AddButton("Close", "cancel", Keys.F12, false, (sender, e) => _Form.Close());
                 _Form.RefreshButton();
                 _Form.AddContent(_Edit, true);
                 Common.InitForm(_Form);
-                return _Form.ShowDialog() == DialogResult.OK;
+                return _Form.ShowDialog() == DialogResult.OK || _Saved;
             }
         }
     }
